Device discovery has no definite end. The search stops after twenty seconds, but it then waits for every share listing it started, however long a silent host takes, and canceling does not shorten that wait. If the search itself fails, or a device arrives late, the caller can still get devices after the call is over.

A host that has not listed its shares within ten seconds, or by the time the caller cancels, should be reported without shares as a listing failure. Late devices should be dropped, and no device may be reported after the search has ended, even in failure. Listing a chosen host stays as it is.

SearchAsync gives the search client a token that is linked to the caller's token and canceled after SearchDuration. Each device the client reports that is not made by the maker is passed to ReportDeviceAsync, and the resulting task goes into a list. When the search is over, the method waits on Task.WhenAll for that list. The search half is therefore bounded, and the waiting half is not.

The cause lies in what the waiting half waits for. ReportDeviceAsync awaits ListSharesAsync, which runs ListShares through Task.Run, and neither of them takes a token or a time limit. Listing shares is a blocking native call, and a host can answer a multicast search and still stay silent towards Windows networking. Televisions and routers are probably typical of that. One such host keeps the whole discovery open.

Take a device found at second 19 whose listing blocks for 40 seconds. Under the present lines SearchAsync completes around second 59. If the caller cancels at second 3 and the same kind of device was found at second 2, the search stops at second 3, but the method still ends only around second 42. Canceling ends the listening and nothing else.

With a limit of ten seconds per listing, the first case ends around second 29 and the second case right after the cancellation. In both, the device is still handed over, with an empty share list and the error flag. A host that answers in one second gives what it gives now: its shares, or the exception that its listing raised.

The native call itself cannot be handed a token, so I do not try to stop it. I stop waiting for it. The listing races against Task.Delay, and if the delay wins I throw ListSharesException. ReportDeviceAsync already catches that type around this very call, so a slow host follows the path of a failed listing and needs no new outcome in NetworkShareDevice.

An abandoned call goes on blocking its thread. On the thread pool, a handful of silent hosts could hold pool threads long after the search has ended, and time spent queuing for a pool thread would count against a listing that has not even begun. I therefore start discovery listings with TaskCreationOptions.LongRunning, which gives each one a thread of its own. The cost is one thread per discovered device, which seems fair for the number of devices on a local network.

Abandoning is acceptable here because discovery passes no credentials. ListShares is called with null for both, so no IPC$ connection is made and a forgotten listing leaves no connection behind. The public ListSharesAsync does take credentials, and there a person has probably asked for one particular host and is willing to wait. I leave that method alone, limit included.

Which token the listing gets matters. The search's own token would be the obvious one at hand, but it is canceled when the twenty seconds are up, so a device found at second 19 would have one second to list its shares. I pass the caller's token, so only a real cancellation cuts a listing short, and every device gets its full ten seconds.

The other half of the problem is what happens after SearchAsync has ended. If the search client's task fails, the present await throws before Task.WhenAll is reached, and the listings already running call deviceDiscovered later, when the caller believes the search is over. The client also reports each device on a task of its own, so a report can probably arrive after the list has been copied. That copy is made without the lock that guards the additions, too.

I want one small owner for this state instead of a bare list and a lock at the call site. A private class that starts reports and can be closed fits: closing and taking the snapshot happen under the same lock as adding, so a report is either in the snapshot or refused. A refused device is written to the log and dropped. That is a visible difference, since today it may turn up late, but a late callback is exactly what the caller cannot handle well.

The lock needs care. With a canceled token the delay is complete from the start, so ReportDeviceAsync could run to its end synchronously and call deviceDiscovered while the lock is held. If that callback waits for the user interface thread, and that thread is just about to close the list, both stand still. Starting each report through Task.Run keeps the locked section down to queuing, and the callback always runs outside it.

For the failure case I wait with Task.WhenAny on the single search task, because that waits for its end without throwing. Then I close the list, wait for the reports the same way, and only afterwards await the search and the reports for their results. The search's exception still comes first and keeps its own type, as it does now. It merely surfaces after the pending reports, at most about ten seconds later, apart from the time the callbacks themselves take.

Two smaller points follow from the race. When the listing wins, the delay's timer should be canceled, otherwise each quick host leaves a timer running for the rest of its ten seconds. When the delay wins, the listing may still fail much later with nobody awaiting it, so a continuation reads and logs that exception and it does not end up as an unobserved task exception. A successful late result is simply ignored.

Tests can drive most of this with a fake ISearchClient. One should let the client's task fail just after it reports a device, and check that the callback has run before SearchAsync throws and that the client's exception is the one thrown. Another should keep the device handler, call it after SearchAsync has completed, and expect no callback. The time limit needs a host that stays silent, so it has to be checked on a real network: such a device should arrive after about ten seconds with the error flag, and at once when the caller cancels.

@@ -1,7 +1,10 @@
 /*
  * Runs a time-limited SSDP search and, for each device not made by the maker, starts a share
  * listing in the background that hands the device and its shares to the caller's callback.
- * SearchAsync returns only after the search has stopped and every listing it started has finished.
+ * SearchAsync ends, in success or failure, only after the search has stopped and every device it
+ * accepted has been handed over. A listing that outlasts its time limit, or that is still running when
+ * the caller cancels, is left behind: its device is handed over without shares, as a listing failure.
+ * A device that arrives after the search has stopped is dropped.
  * Listing uses native Windows calls: an optional IPC$ connection with credentials, then
  * NetShareEnum at level 1, then release of the buffer and the connection. Native error codes
  * become credential, contact or general listing exceptions.
@@ -32,6 +35,10 @@
         // The SSDP search client listens until it is canceled; the discovery page waits for the search to end.
         private static readonly TimeSpan SearchDuration = TimeSpan.FromSeconds(20);
 
+        // A host can answer the search and still stay silent towards Windows networking, and the native call that waits
+        // for it cannot be canceled. The discovery stops waiting for the shares of a host after this time.
+        private static readonly TimeSpan ListingDuration = TimeSpan.FromSeconds(10);
+
         private readonly ISearchClient searchClient;
 
         public NetworkShareDiscoveryService(ISearchClient searchClient)
@@ -41,12 +48,12 @@
 
         public async Task SearchAsync(Action<NetworkShareDevice> deviceDiscovered, CancellationToken ct)
         {
-            var listings = new List<Task>();
+            var pendingReports = new PendingReports();
             // Linked to the caller's token, so either the caller or the timeout stops the search.
             using (var searchTime = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 searchTime.CancelAfter(SearchDuration);
-                await searchClient.SearchAsync(
+                Task search = searchClient.SearchAsync(
                     device =>
                     {
                         // A case-insensitive substring match, so any manufacturer text containing
@@ -56,19 +63,28 @@
                             return;
                         }
 
-                        // The search client reports each device on a task of its own.
-                        lock (listings)
+                        // The search client reports each device on a task of its own, so a device can still
+                        // arrive when the search has stopped. The report gets the caller's token and not the
+                        // one of the search, so a device found at the last moment keeps its full listing time.
+                        if (!pendingReports.TryStart(() => ReportDeviceAsync(device, deviceDiscovered, ct)))
                         {
-                            listings.Add(ReportDeviceAsync(device, deviceDiscovered));
+                            Log.Info("The device {0} at {1} arrived after the search had stopped", device.Name,
+                                device.DeviceDescriptionAddress.Host);
                         }
                     },
                     SearchOption.AllDevices,
                     searchTime.Token);
-            }
-
-            // Waits for the listings started during the search, so every callback has run before
-            // SearchAsync completes.
-            await Task.WhenAll(listings.ToArray());
+
+                // WhenAny waits for the end of a task without throwing its exception, so every callback
+                // has run before SearchAsync ends, even when the search has failed.
+                await Task.WhenAny(search);
+                Task reports = pendingReports.CloseAsync();
+                await Task.WhenAny(reports);
+
+                // A failure of the search goes before a failure of a report.
+                await search;
+                await reports;
+            }
         }
 
         public Task<IEnumerable<string>> ListSharesAsync(string host, string userName, string password)
@@ -76,7 +92,52 @@
             return Task.Run(() => ListShares(host, userName, password));
         }
 
-        private async Task ReportDeviceAsync(SsdpDevice device, Action<NetworkShareDevice> deviceDiscovered)
+        /// <summary>
+        /// Lists the shares of a discovered host, but waits for them no longer than ListingDuration and no longer than
+        /// until the token is canceled.
+        /// </summary>
+        /// <exception cref="ListSharesException">The listing failed or was left behind.</exception>
+        private static async Task<IEnumerable<string>> ListSharesInTimeAsync(string host, CancellationToken ct)
+        {
+            // No credentials are given, so the listing runs with whatever access the process already
+            // has. No IPC$ connection is made either, so a listing left behind holds none open.
+            // The native call blocks until the host answers or Windows gives up. It gets a thread of
+            // its own, so silent hosts do not use up the thread pool.
+            Task<IEnumerable<string>> listing = Task.Factory.StartNew(
+                () => ListShares(host, null, null),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            using (var waitTime = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                Task first = await Task.WhenAny(listing, Task.Delay(ListingDuration, waitTime.Token));
+                if (first == listing)
+                {
+                    // Stops the timer of the delay, which is no longer needed.
+                    waitTime.Cancel();
+                    return await listing;
+                }
+            }
+
+            LogLateFailure(listing, host);
+            string reason = ct.IsCancellationRequested ? "the search was canceled" : "the host took too long to answer";
+            throw new ListSharesException(string.Format("Listing the shares of {0} was abandoned: {1}", host, reason));
+        }
+
+        /// <summary>
+        /// Observes the exception of a listing that nobody awaits any more.
+        /// </summary>
+        private static void LogLateFailure(Task listing, string host)
+        {
+            listing.ContinueWith(
+                late => Log.Info("The abandoned listing of {0} failed: {1}", host, late.Exception.GetBaseException().Message),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private async Task ReportDeviceAsync(SsdpDevice device, Action<NetworkShareDevice> deviceDiscovered, CancellationToken ct)
         {
             // The host is taken from the device description URL, and that host is where the shares
             // are looked for.
@@ -85,9 +146,8 @@
             bool hasListError = false;
             try
             {
-                // No credentials are given, so no IPC$ connection is made and the listing runs
-                // with whatever access the process already has.
-                shares = await ListSharesAsync(hostAddress, null, null);
+                // A host that takes too long ends in a ListSharesException, like a failed listing.
+                shares = await ListSharesInTimeAsync(hostAddress, ct);
             }
             catch (ListSharesException ex)
             {
@@ -212,6 +272,44 @@
         private const int ErrorBadUserName = 2202;
 
         /// <summary>
+        /// The device reports that one search has started. Once closed it starts no more, so the task returned by
+        /// CloseAsync covers every report there will ever be.
+        /// </summary>
+        private class PendingReports
+        {
+            private readonly List<Task> reports = new List<Task>();
+            private bool closed;
+
+            /// <summary>
+            /// Starts the report, or returns false when the search has already stopped.
+            /// </summary>
+            public bool TryStart(Func<Task> report)
+            {
+                lock (reports)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+
+                    // Task.Run only queues the report here, so the caller's callback never runs
+                    // inside the lock.
+                    reports.Add(Task.Run(report));
+                    return true;
+                }
+            }
+
+            public Task CloseAsync()
+            {
+                lock (reports)
+                {
+                    closed = true;
+                    return Task.WhenAll(reports.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// The field order and Unicode strings must match the native SHARE_INFO_1 layout for the
         /// offset reads above to work.
         /// </summary>
